The time chart and the score chart each spell out the same set-up by hand: how a series becomes a line on the plot area, how the chart gets its title, and when `tlt` is set for more than one series. The two copies already read differently, so it is hard to tell a deliberate difference from an accidental one, and a later change to the common settings can easily reach only one kind of chart. The common set-up should be stated once, with only the real differences left in each method. Every chart must come out exactly as it does today.

Both chart methods walk their series, make an `lttltl.amc` for each one, and add it to `area.lr`. They then wrap the area in an `lttltl`, put the title in `rrr`, and set `tlt` to `lttltl.amh.t` when `series.Count > 1`. Nothing in that sequence depends on whether the x axis holds dates or labels, yet it is written out twice.

Comparing the two line initializers shows what is really shared. Both set `lr` to the series colour, `r` to `lttrll.t`, `rl` to 6 and `lrt` to the series name. What differs is the constructor's second argument, `lttltl.amb.lrr` against `lttltl.amb.llt`, the value of `rr`, 1.5f against 2f, and `rt`, which only the time chart sets. Today those three real differences sit in among four identical settings, and the score version also copies the name and colour into locals first, so the two blocks look less alike than they are.

I want the identical settings in one place and the differences left at the call sites. So each method still constructs its own `lttltl.amc`, with `rr` and, for the time chart, `rt` in the initializer. A small private method, `AddSeriesLine`, then fills in the four common settings and adds the line to the area. Reading either chart method then shows directly what is particular to it.

The other shape I considered is a method that takes everything as parameters and constructs the line itself. It would need the line kind, the `rr` value and some way to say whether `rt` applies. That last one is awkward: the score chart never assigns `rt`, so passing a value for it would mean asserting what its default is, and I have no wish to rest on that. Letting the caller construct the line keeps an unassigned setting unassigned.

Merging the two chart methods completely is also tempting, and I reject it. The time chart adds points from `time.ToOADate()` and may clamp them to a range, while the score chart uses a different x axis type argument and fixed limits of 0.0 and 100.0. One method covering both would be mostly branches. The duplication worth removing is the set-up around the points, not the handling of the points.

For the second shared piece, `CreateTitledChart` takes the title, the finished area and the number of series, and returns the chart. I pass the count rather than the series because the two lists have different tuple types, one carrying `DateTime` values and the other string labels, and the count is all the condition needs. The comment about `tlt` needing two or more series moves along with the condition it describes, so it now covers both kinds of chart.

Take a time chart with one series named "A". At present its line gets `rr` 1.5f, `rt` `lttltt.l`, `r` `lttrll.t`, `rl` 6 and `lrt` "A", and since 1 > 1 is false `tlt` is left alone. With the new code the initializer supplies 1.5f and `lttltt.l`, `AddSeriesLine` supplies the colour, `lttrll.t`, 6 and "A", and the count of 1 again leaves `tlt` alone. With a second series "B", both versions add two lines in list order and set `tlt` to `lttltl.amh.t`.

For scores, `CreateScoreChart` passes a single series called "Score". Now and afterwards that gives one line with `rr` 2f, `rl` 6 and `lrt` "Score", no assignment to `rt`, and no assignment to `tlt`. A two-series score chart takes the same path as the two-series time chart and gets `lttltl.amh.t`, which matches the present condition exactly.

One subtle thing does shift: the order of the assignments on a line. Today the colour goes in first, whereas afterwards `rr` and `rt` are set by the initializer and the common settings follow. That matters only if one of those setters reacts to another, which is improbable for settings of this sort but worth a quick check. The common members also have to be assignable after construction, which is probably so, given that `tlt` on the chart is already set that way. The line is still added only once it is fully set up, so the area never receives a half-configured one.

Both new methods are private and static, and no existing signature changes, so callers have nothing to adapt. A test should build a time chart and a score chart, each with one and with two series, and check the title, the number and order of lines, the four common settings, and the `rr` value of 1.5f or 2f. It should also pin that `tlt` is assigned only in the two-series cases, and that the score line's `rt` keeps whatever value a freshly constructed line has.

@@ -283,14 +283,10 @@
 		{
 			lttltl.amc line = new lttltl.amc(item.Name, lttltl.amb.lrr)
 			{
-				lr = item.Color,
 				rr = 1.5f,
-				rt = lttltt.l,
-				r = lttrll.t,
-				rl = 6,
-				lrt = item.Name
+				rt = lttltt.l
 			};
-			area.lr.Add(line);
+			AddSeriesLine(area, line, item.Name, item.Color);
 		}
 		if (markers != null)
 		{
@@ -300,15 +296,7 @@
 				area.ll.rr.Add(marker);
 			}
 		}
-		lttltl chart = new lttltl(area)
-		{
-			rrr = title
-		};
-		// Sets tlt only when there are two or more series.
-		if (series.Count > 1)
-		{
-			chart.tlt = lttltl.amh.t;
-		}
+		lttltl chart = CreateTitledChart(title, area, series.Count);
 		foreach (var item in series)
 		{
 			foreach (var point in item.Item3)
@@ -575,6 +563,33 @@
 		return " No data yet for " + string.Join(", ", names) + "; shown at the neutral 50.";
 	}
 
+	/// <summary>
+	/// Applies the settings that the time and score charts share to a series' line, then adds it
+	/// to the area. Settings that differ between the charts are left to the caller.
+	/// </summary>
+	private static void AddSeriesLine(lttltl.ame area, lttltl.amc line, string name, Color color)
+	{
+		line.lr = color;
+		line.r = lttrll.t;
+		line.rl = 6;
+		line.lrt = name;
+		area.lr.Add(line);
+	}
+
+	private static lttltl CreateTitledChart(string title, lttltl.ame area, int seriesCount)
+	{
+		lttltl chart = new lttltl(area)
+		{
+			rrr = title
+		};
+		// Sets tlt only when there are two or more series.
+		if (seriesCount > 1)
+		{
+			chart.tlt = lttltl.amh.t;
+		}
+		return chart;
+	}
+
 	protected static lttltl CreateScoreChart(string title, IReadOnlyList<(string Name, double Value)> scores, Color color)
 	{
 		return CreateScoreSeriesChart(title, new (string, Color, IReadOnlyList<(string, double)>)[1] { ("Score", color, scores) });
@@ -604,26 +619,13 @@
 		};
 		foreach (var item in series)
 		{
-			string name = item.Name;
-			Color color = item.Color;
-			lttltl.amc line = new lttltl.amc(name, lttltl.amb.llt)
-			{
-				lr = color,
-				rr = 2f,
-				r = lttrll.t,
-				rl = 6,
-				lrt = name
+			lttltl.amc line = new lttltl.amc(item.Name, lttltl.amb.llt)
+			{
+				rr = 2f
 			};
-			area.lr.Add(line);
-		}
-		lttltl chart = new lttltl(area)
-		{
-			rrr = title
-		};
-		if (series.Count > 1)
-		{
-			chart.tlt = lttltl.amh.t;
-		}
+			AddSeriesLine(area, line, item.Name, item.Color);
+		}
+		lttltl chart = CreateTitledChart(title, area, series.Count);
 		foreach (var item in series)
 		{
 			string name = item.Item1;
